FCP and FCP ST can only be worked out for an item that is already stored, because the tax bases and the ST reduction are read from the item's row. Sales screens need to show these amounts while an item is still being typed. Let callers obtain both from bases and an ST reduction they supply, under the same rules, storing nothing. Existing calculations must give the same results.

CalcularFcp ends by taking VL_BASE_ICMS through ObterValorDecimal, keyed by document, material and item, and multiplying it by the rate. The Rio Grande do Sul adjustment does the same with PR_REDUCAO_ST before it undoes the reduction. Both amounts therefore depend on a row that already exists. For an item still being entered there is no such row, so the lookup probably yields zero and so does the tax. A caller who already holds the bases in memory has no way to hand them over.

I want a separate entry point, SimularFcpFcpSt, that takes the material, nature and client codes plus the two bases and the ST reduction percentage. Adding optional bases to CalcularFcp would leave document and item codes in the signature that mean nothing for an unsaved item, and would blur which source wins when both are present. One method returning both results also suits the arithmetic, since FCP ST is what exceeds the plain FCP: the first result feeds the second directly. The rates still come from CalcularPercentualFcp and CalcularPercentualFcpSt, so eligibility is not decided a second time.

The one formula I do not want in two copies is the reversal of the ST reduction. I move it into a small private helper, DesfazerReducaoBaseSt, which both the stored path and the simulation use. The stored path keeps reading its percentage from the row and gets the same quotient as before. The simulation applies the helper only when NcmPertenceGrupoRioGrandeSul accepts the material's NCM and the client's state; otherwise the supplied reduction has no effect on the base.

Take an ICMS base of 1000.00 at 2%. Today the 20.00 appears only once the row carries that base; the simulation gives 20.00 straight from the argument. For a Rio Grande do Sul group material, take an ICMS base of 50, an ST base of 70, a 30% reduction and both rates at 2%. The ST base goes back to 100, the ST amount is 2.00, the plain FCP is 1.00, and 1.00 of FCP ST remains. The stored path already turns 70 into 100 in the same way, and it still does so through the helper.

A rate of zero or less gives an empty result for that tax alone, so FCP ST can still be returned when plain FCP does not apply. If the plain FCP is larger than the ST amount, FCP ST stops at zero instead of going negative. A 100% reduction for a group material still divides by zero and throws, as in the stored path; I leave that alone rather than let the two disagree. Tests should pin the two examples, the zero floor, a zero plain rate beside a positive ST rate, and a material outside the group whose supplied reduction is ignored. A comparison of the simulation against a stored item with the same figures would guard against the two drifting apart.

@@ -95,6 +95,34 @@
     }
 
     /// <summary>
+    /// Simula o FCP e o FCP ST a partir das bases informadas, para itens que ainda não foram gravados
+    /// Este método não lê os itens do lançamento e não grava o resultado
+    /// </summary>
+    /// <returns>Os valores e percentuais de FCP e de FCP ST</returns>
+    public (CalcularFcpRetornoDto Fcp, CalcularFcpStRetornoDto FcpSt) SimularFcpFcpSt(int codigoMaterial, int codigoNatureza, int codigoCliente, decimal valorBaseIcms, decimal valorBaseIcmsSt, decimal percentualReducaoSt = 0)
+    {
+        var percentualFcp = CalcularPercentualFcp(codigoMaterial, codigoNatureza, codigoCliente);
+        var fcp = percentualFcp > 0
+            ? new CalcularFcpRetornoDto(valorBaseIcms * percentualFcp / 100, percentualFcp)
+            : new CalcularFcpRetornoDto();
+
+        var percentualFcpSt = CalcularPercentualFcpSt(codigoMaterial, codigoNatureza, codigoCliente, out int codigoEstadoCliente);
+
+        if (percentualFcpSt <= 0) return (fcp, new CalcularFcpStRetornoDto());
+
+        var material = _buscaMaterialServico.BuscarMaterial(codigoMaterial);
+
+        // The supplied reduction only matters for the Rio Grande do Sul groups.
+        if (NcmPertenceGrupoRioGrandeSul(material.CodigoNcm, codigoEstadoCliente))
+            valorBaseIcmsSt = DesfazerReducaoBaseSt(valorBaseIcmsSt, percentualReducaoSt);
+
+        // FCP ST is only what exceeds the plain FCP, and never a credit.
+        var valorFcpSt = Math.Max(decimal.Zero, valorBaseIcmsSt * percentualFcpSt / 100 - fcp.ValorFcp);
+
+        return (fcp, new CalcularFcpStRetornoDto(valorFcpSt, percentualFcpSt));
+    }
+
+    /// <summary>
     /// Calcula o FCP ST (Fundo de Combate à Pobreza por Substituição Tributária) para os itens de pedidos, orçamentos, notas de vendas e outras notas
     /// Este método deve ser chamado após a finalização dos cálculos dos outros impostos
     /// </summary>
@@ -304,6 +332,11 @@
 
         var percentualReducao = ObterValorDecimal(tabela, campo, codigoLancamento, material.Codigo, codigoItem, "PR_REDUCAO_ST");
 
+        return DesfazerReducaoBaseSt(valorBaseIcmsSt, percentualReducao);
+    }
+
+    private static decimal DesfazerReducaoBaseSt(decimal valorBaseIcmsSt, decimal percentualReducao)
+    {
         // This reverses the reduction. Example: a base of 70 with a 30% reduction becomes 70 /
         // 0.70 = 100. A reduction of 100% divides by zero and throws.
         return valorBaseIcmsSt / ((100 - percentualReducao) / 100);
